Playback position is wrong for looping clips. A looping clip with a configured loop count sends no progress until it stops, and one without a count reports 1 on every frame after its first pass. Resuming either kind after a pause in a later pass jumps back to the start, and seeking a counted clip only reaches its first pass. Anything following playback is misled.

Progress and seeking should span all passes of a counted clip. An uncounted clip should report progress per pass, with 1 once as each pass ends. Resuming should keep the position. Non-looping clips must behave as today.

Update has two routes to OnAnimationFinished, and neither describes a looping clip well. When the clip loops and has an entry in m_ModelAnimLoopNums, the branch either stops the clip and sends 1 or returns without sending anything. Every other clip, including a looping one without an entry, goes to the arithmetic that compares length minus time with Time.deltaTime.

That arithmetic assumes time never goes past length. The comment on the counted branch already says normalizedTime keeps growing across loops, and time is the same position in seconds, so it grows too. Once an uncounted loop is past its first pass, length minus time is negative, the else branch wins, and 1 goes out on every frame until something seeks or restarts the clip.

The same assumption sits in SetAnimationPlayType. On resume it subtracts the state's time from the clip's length and rewinds to 0 when the result is below Time.deltaTime. For a loop paused in its second pass the result is negative, so the resume throws the position away. For a counted clip that also restarts the count, because the count is judged from normalizedTime.

SetAnimationTime is the third place. It multiplies a single clip length by percent, so on a counted clip no value from 0 to 1 reaches beyond the end of the first pass. Fixing only the reporting would leave seek and progress on different scales: a listener told 0.5 and sending 0.5 back would move the clip somewhere else. All three need to share one idea of how long playback is.

Take a 4 second clip with a count of 3, at time 6. Today Update sends nothing, a pause and resume puts it back to 0, and seeking to 0.5 sets time 2. With a playback length of 12 seconds, Update sends 1.5 divided by 3, which is 0.5, the resume sees 6 seconds left and leaves the time alone, and seeking to 0.5 sets time 6.

Now the same 4 second clip looping without a count, also at time 6 and playing. Today 4 minus 6 is negative, so it sends 1. There is no overall end to measure against, so the useful figure is the position within the current pass: normalizedTime is 1.5, the pass is 1, and the value becomes 0.5. Seeking stays at one clip length for this kind, since a percentage of an endless clip has no other sensible meaning.

The end of a pass still deserves a 1, because listeners of OnAnimationFinished probably treat that value as completion. I could reuse the within-one-frame test on the wrapped time, but frame times vary, so a long frame could step over the window and lose the signal, or two short ones could send it twice. Remembering the last pass and sending 1 on the first report after it advances gives one signal per boundary crossed between frames.

The remembered pass has to be cleared where the position is set from outside. ChangeModelEvent puts the new clip's time at 0, so it resets the pass as well. SetAnimationTime resets it too, which means seeking a running uncounted loop to exactly 1 still produces a 1 on the next frame, as it does now. If the time falls back for some other reason, the pass is simply smaller than the remembered one, and the new value is stored without announcing an ending.

Order matters when that 1 goes out. EventTrigger probably calls listeners straight away, and one of them may seek or change the clip in response. If the pass were stored after sending, it would overwrite the reset such a listener had just caused. So I store the pass first and send last.

Counted clips keep their stopping rule exactly: normalizedTime greater than the count stops the clip and sends 1, checked before looking at speed, as today. Below that, a fraction goes out only while speed is not 0, so a paused clip stays quiet like a paused one-shot clip does. A count of 0 must not become a divisor, so fractions need a positive count, and the playback length falls back to a single clip length in that case.

For resume, the near-end rewind still makes sense for a clip that really finishes, so it stays for non-looping clips and for counted ones measured over all their passes. An uncounted loop never finishes, so it should never be rewound; continuing from the last frame of a pass simply rolls into the next one. The length comes from the animation state instead of GetClip, which is the same clip under the same name.

I considered wrapping time back into the first pass every time a loop comes round, which would let the existing length arithmetic stand. That would break the counted stop, which depends on normalizedTime growing, and would need a separate counter in its place. Deriving everything from the state leaves the animation as the single record of position, with only the pass-end marker stored beside it.

Non-looping clips keep the same comparison and the same scaled division, so their values do not move. The visible differences are confined to loops: listeners get fractions from counted clips where they had silence, and a single 1 per pass from uncounted ones where they had a constant stream. A listener that takes any event at all as completion would be affected, though one-shot clips already send fractions, so that is probably not how they are written.

Tests should pin the 4 second examples for both kinds of loop, including a resume at 6 seconds and a seek to 0.5 and to 1. They should also check that a counted clip still stops after its last pass with a final 1, that a paused loop sends nothing, that crossing a pass boundary sends 1 once and then small fractions, and that a one-shot clip 1.5 seconds into 6 still gives 0.25. Ping-pong clips are not covered by this and stay on the existing path.

@@ -4,7 +4,8 @@
  * default local transform. Start registers ChangeModelEvent, SetAnimationTime and
  * SetAnimationPlayType with CKEventManager, and OnDestroy removes the same three. ChangeModelEvent
  * applies a per-id transform and starts the clip mapped to that id, recording its name. Update
- * then reports that clip's progress through OnAnimationFinished. OcResponse shows or hides the
+ * then reports that clip's progress through OnAnimationFinished: over all passes for a looping
+ * clip with a configured count, per pass for one without. OcResponse shows or hides the
  * model, and that flag gates both Update and play control.
  */
 using UnityEngine;
@@ -47,9 +48,16 @@
     private bool isActive = false;
 
     /// <summary>
-    /// Last progress value sent, as a fraction from 0 to 1 of the clip length.
+    /// Last progress value sent, from 0 to 1: a fraction of all configured passes for a looping
+    /// clip with a count, of the current pass for one without, and of the clip length otherwise.
     /// </summary>
     private float m_AnimationPercent = 0;
+
+    /// <summary>
+    /// Pass, counted from 0, that a looping clip without a count was in at its last report. A
+    /// higher pass on the next report means that a pass has ended in between.
+    /// </summary>
+    private int m_LoopPass = 0;
 
     bool m_IsAnimation = false;
 
@@ -85,43 +93,33 @@
 
         if (m_Animation != null && isActive && m_Animation.isPlaying && m_strAnimationClipName.Length > 0)
         {
-            if(m_Animation[m_strAnimationClipName] == null)
+            AnimationState state = m_Animation[m_strAnimationClipName];
+            if(state == null)
             {
                 return;
             }
-            // A looping clip with a configured count stops once normalizedTime, which keeps
-            // growing across loops, passes that count; e.g. with a count of 3 it stops after three
-            // full passes and reports 1.
-            if (m_Animation[m_strAnimationClipName].wrapMode == WrapMode.Loop && ModelInfo.m_ModelAnimLoopNums.ContainsKey(m_strAnimationClipName))
-            {
-                if(m_Animation[m_strAnimationClipName].normalizedTime > ModelInfo.m_ModelAnimLoopNums[m_strAnimationClipName])
-                {
-                    m_Animation.Stop(m_strAnimationClipName);
-                    CKEventManager.instance.getSyncListenEventManager.EventTrigger<float>(SyncListenEventType.OnAnimationFinished, 1f);
-                }
-                
-                // While under its count, such a clip sends no progress at all; looping clips
-                // without a count fall through to the progress path below.
+            // The time of a looping clip grows past its length, so the path below, which measures
+            // against a single length, does not suit it.
+            if (state.wrapMode == WrapMode.Loop)
+            {
+                UpdateLoopProgress(state);
                 return;
             }
             // A clip paused by SetAnimationPlayType(false) has speed 0 and sends nothing.
-            if (m_Animation[m_strAnimationClipName].speed != 0)
+            if (state.speed != 0)
             {
                 // With less than one frame left, progress is sent as exactly 1 instead of a
                 // fraction.
-                if (m_Animation[m_strAnimationClipName].length - m_Animation[m_strAnimationClipName].time > Time.deltaTime)
+                if (state.length - state.time > Time.deltaTime)
                 {
                     // The two scale factors cancel, leaving time / length; e.g. 1.5 s into a 6 s
                     // clip gives 0.25.
-                    m_AnimationPercent = (m_Animation[m_strAnimationClipName].time * 100000f) / m_Animation[m_strAnimationClipName].length * 0.00001f;
-                    CKEventManager.instance.getSyncListenEventManager.EventTrigger<float>(SyncListenEventType.OnAnimationFinished, m_AnimationPercent);
+                    SendProgress((state.time * 100000f) / state.length * 0.00001f);
                 }
                 else
                 {
-                    m_AnimationPercent = 1f;
-                    CKEventManager.instance.getSyncListenEventManager.EventTrigger<float>(SyncListenEventType.OnAnimationFinished, 1f);
+                    SendProgress(1f);
                 }
-                
             }
         }
     }
@@ -153,12 +151,16 @@
     private void SetAnimationTime(float percent)
     {
         // Seeking needs a known clip name; percent maps linearly to time, e.g. 0.5 on a 4 s clip
-        // sets time 2.
+        // sets time 2, or time 6 if that clip loops with a count of 3.
         if (m_strAnimationClipName.Length <= 0)
         {
             return;
         }
-        m_Animation[m_strAnimationClipName].time = m_Animation[m_strAnimationClipName].length * percent;
+        AnimationState state = m_Animation[m_strAnimationClipName];
+        state.time = GetPlayLength(state) * percent;
+        // In a loop without a count the new time belongs to the first pass, whose end has yet to
+        // be reported.
+        m_LoopPass = 0;
     }
 
 
@@ -189,9 +191,9 @@
         if (isplay)
         {
             m_Animation[m_strAnimationClipName].speed = 1f;
-            // If the clip is within a frame of its end, it is rewound to 0 so that resuming
-            // replays it from the start.
-            if (m_Animation.GetClip(m_strAnimationClipName).length - m_Animation[m_strAnimationClipName].time < Time.deltaTime)
+            // If playback is within a frame of its end, counting every configured pass, it is
+            // rewound to 0 so that resuming replays it from the start.
+            if (IsAtPlayEnd(m_Animation[m_strAnimationClipName]))
             {
                 m_Animation[m_strAnimationClipName].time = 0;
                 m_Animation.Play(m_strAnimationClipName);
@@ -206,6 +208,89 @@
             // resume.
             m_Animation[m_strAnimationClipName].speed = 0f;
         }
+    }
+
+    /// <summary>
+    /// 更新循环动画进度
+    /// </summary>
+    /// <param name="state"></param>
+    private void UpdateLoopProgress(AnimationState state)
+    {
+        if (HasLoopNum(state))
+        {
+            float loopNum = (float)ModelInfo.m_ModelAnimLoopNums[m_strAnimationClipName];
+            // The clip stops once normalizedTime, which keeps growing across loops, passes the
+            // count; e.g. with a count of 3 it stops after three full passes and reports 1.
+            if (state.normalizedTime > loopNum)
+            {
+                m_Animation.Stop(m_strAnimationClipName);
+                SendProgress(1f);
+            }
+            else if (state.speed != 0 && loopNum > 0)
+            {
+                // Halfway through the second of three passes gives 1.5 / 3 = 0.5.
+                SendProgress(state.normalizedTime / loopNum);
+            }
+            return;
+        }
+
+        if (state.speed == 0)
+        {
+            return;
+        }
+        // Without a count each pass runs from 0 to 1 by itself. The first report after a pass has
+        // ended is sent as exactly 1, so that no pass end is missed or sent twice.
+        int pass = Mathf.FloorToInt(state.normalizedTime);
+        bool isPassEnd = pass > m_LoopPass;
+        // Stored before sending, because a listener may seek or change the clip and reset it.
+        m_LoopPass = pass;
+        SendProgress(isPassEnd ? 1f : state.normalizedTime - pass);
+    }
+
+    /// <summary>
+    /// 发送动画进度
+    /// </summary>
+    /// <param name="percent"></param>
+    private void SendProgress(float percent)
+    {
+        m_AnimationPercent = percent;
+        CKEventManager.instance.getSyncListenEventManager.EventTrigger<float>(SyncListenEventType.OnAnimationFinished, percent);
+    }
+
+    /// <summary>
+    /// 当前动画是否设置了循环次数
+    /// </summary>
+    /// <param name="state"></param>
+    private bool HasLoopNum(AnimationState state)
+    {
+        return state.wrapMode == WrapMode.Loop && ModelInfo.m_ModelAnimLoopNums.ContainsKey(m_strAnimationClipName);
+    }
+
+    /// <summary>
+    /// 播放总时长: all passes of a looping clip with a count above 0, otherwise one clip length.
+    /// </summary>
+    /// <param name="state"></param>
+    private float GetPlayLength(AnimationState state)
+    {
+        if (HasLoopNum(state) && ModelInfo.m_ModelAnimLoopNums[m_strAnimationClipName] > 0)
+        {
+            return state.length * (float)ModelInfo.m_ModelAnimLoopNums[m_strAnimationClipName];
+        }
+        return state.length;
+    }
+
+    /// <summary>
+    /// 是否播放到结尾
+    /// </summary>
+    /// <param name="state"></param>
+    private bool IsAtPlayEnd(AnimationState state)
+    {
+        // A looping clip without a count has no end.
+        if (state.wrapMode == WrapMode.Loop && !HasLoopNum(state))
+        {
+            return false;
+        }
+        return GetPlayLength(state) - state.time < Time.deltaTime;
     }
 
     /// <summary>
@@ -249,6 +334,7 @@
             if(m_Animation[ModelInfo.m_ModelAnimationClips[id]] != null)
             {
                 m_Animation[ModelInfo.m_ModelAnimationClips[id]].time = 0;
+                m_LoopPass = 0;
                 m_Animation[ModelInfo.m_ModelAnimationClips[id]].speed = 1f;
                 m_Animation.Play(ModelInfo.m_ModelAnimationClips[id]);//动画播放
                 if (m_Animation.GetClip(ModelInfo.m_ModelAnimationClips[id]) != null)
